The simulated digital inputs do not behave like inputs. Every read is a fresh coin toss, so a client that polls twice in quick succession sees a line jump for no reason, and clearing the inputs with Reset has no effect on what is read next. Each input should start at 0, hold its level for a random time of between half a second and five seconds, then change to the other level, independently of the other two and of how often it is read. After Reset, all three should read 0 and start a new hold.

The three input getters each call rng.Next(0, 2) and turn the result into 1 or 0. Nothing is remembered between calls, so the value belongs to the read and not to the input. Two reads of Input1 in a row disagree half the time, however close together they are. A real digital line has a level that exists whether or not anybody looks at it, and that is the part the simulation leaves out.

The stored fields make this odder. Reset sets _input1, _input2 and _input3 to 0, and the constructor prints them, but the getters never consult them. The console can announce an input as 0 and the first read can return 1. Likewise a Reset looks as if it clears the inputs, yet the very next read is another toss. The state is already there; it is simply not connected to the result.

Program puts gpio.Input1, gpio.Input2 and gpio.Input3 into a response, and it also calls gpio.Reset(). So the values most likely travel to a client that draws or logs them, and what it gets today is noise with no edges worth displaying. The property names and their int type have to stay as they are, and the values must remain 0 or 1.

I want each input to be a square wave with random widths. The existing field becomes the current level, and beside it I keep the clock reading at which that level next changes. A read compares the clock with that moment, flips the level if the moment has passed, and returns the field. Reads made close together then agree, except in the rare case where a change falls due between them.

The smaller alternative is to keep the toss but flip only occasionally, say with a one in ten chance per read. That needs no clock, but it ties the pace of the signal to the pace of polling: a client asking ten times as often sees ten times as many changes, and two clients speed each other up. Time is the right thing to hang the changes on. A background timer would also do it, but it brings another thread into a class that can work everything out at read time.

For the clock I take a Stopwatch rather than DateTime.Now, because an adjustment of the system time must not freeze an input or make it race through changes. It starts with the instance and is never restarted, so Reset works from the current reading and all three inputs share one time base. This needs System.Diagnostics, which is part of the standard library.

A read may come long after the last one, when several changes have fallen due. Flipping once and scheduling from the present would make a rarely read input slower than a busy one. Instead ReadInput loops, flipping the level and adding one hold time per round until the next change lies in the future. The loop always ends, since every hold is at least 500 ms. Even a day without a read costs at most 172,800 short rounds, which is nothing to worry about here.

As an example, take Input1 with a first hold of 1800 ms, read at 100, 200 and 2000 ms. Under the present getter the three results might be 1, 0, 1 or any other combination, each with the same chance. Under the new one, the reads at 100 and 200 return 0, because 1800 is still ahead. At 2000 the level flips to 1, and if the next hold comes out as 900 ms the following change is set for 2700.

Suppose the next read comes only at 6000 ms, with further holds of 2500 and 3000 ms. The change at 2700 takes the level to 0 and moves the next one to 5200; that one takes it back to 1 and moves the next to 8200, so the read returns 1. Adding to the old due time rather than to the current reading is what keeps these moments where they belong.

Reset needs more than zeroed fields now that the fields matter. If a change were already overdue when Reset ran, the next read would flip the cleared level straight to 1. So Reset also gives every input a fresh hold counted from now, which guarantees 0 for at least 500 ms. The consequence is that a client resetting more often than twice a second only ever sees 0, which seems right for a reset. The constructor uses the same step, so inputs begin at the level it prints.

Two things about the surroundings still have to be checked. If Program created a GPIO for every request, the inputs would always read 0; since outputs are meant to keep the last value written, one long-lived instance is probably what it has. And if requests are served on several threads, two reads of one input could interfere with each other. The shared Random already has that exposure, so I do not add locking to this class for it now.

A test should pin down that a new instance reads 0 on all three inputs, that an immediate second read agrees with the first, and that polling one input for a little over five seconds sees a 1, because the first change is due after 5000 ms at the latest. After that, Reset followed at once by a read must give 0 again. Every value seen along the way must be 0 or 1. The description at the top of the class says that each read draws afresh, so it has to be rewritten along with the behaviour.

@@ -1,10 +1,11 @@
 /*
- * Simulates three digital inputs and three digital outputs. Each read of an input property draws a
- * fresh random 0 or 1 from this instance's Random, so two reads in a row can differ, and the
- * stored input fields play no part in the result. Outputs keep the last value written, reduced to
- * 0 or 1. Reset clears both inputs and outputs.
+ * Simulates three digital inputs and three digital outputs. Each input holds a level of 0 or 1 for
+ * a random time and then changes to the other level, independently of the other inputs, so reads
+ * made close together normally agree. Outputs keep the last value written, reduced to 0 or 1.
+ * Reset clears both inputs and outputs; a cleared input stays 0 until its next change falls due.
  */
 using System;
+using System.Diagnostics;
 
 namespace DAQConsoleServer
 {
@@ -19,6 +20,18 @@
 
         Random rng = new Random();
 
+        // Shortest and longest time, in milliseconds, for which a simulated input holds a level.
+        const int MinHold = 500;
+        const int MaxHold = 5000;
+
+        // Runs for the life of this instance and times the simulated inputs.
+        Stopwatch _clock = Stopwatch.StartNew();
+
+        // Clock readings, in milliseconds, at which each input changes to its other level.
+        long _nextChange1 = 0;
+        long _nextChange2 = 0;
+        long _nextChange3 = 0;
+
         public GPIO()
         {
             Console.WriteLine("GPIO initialized:");
@@ -28,6 +41,9 @@
             Console.WriteLine("\toutput1 = " + _output1);
             Console.WriteLine("\toutput1 = " + _output2);
             Console.WriteLine("\toutput1 = " + _output3);
+
+            // The inputs start at the levels printed above and change from here on.
+            ScheduleInputs();
         }
 
         public void Reset()
@@ -35,22 +51,50 @@
             _input1 = 0;
             _input2 = 0;
             _input3 = 0;
+            // Without this, a change already due would undo the clearing on the next read.
+            ScheduleInputs();
             // Goes through the setters, which store 0 for any value other than 1.
             Output1 = 0;
             Output2 = 0;
             Output3 = 0;
         }
 
+        // Gives every input a fresh hold time, counted from now.
+        void ScheduleInputs()
+        {
+            long now = _clock.ElapsedMilliseconds;
+            _nextChange1 = now + NextHold();
+            _nextChange2 = now + NextHold();
+            _nextChange3 = now + NextHold();
+        }
+
+        int NextHold()
+        {
+            // Next excludes its upper bound, hence the + 1.
+            return rng.Next(MinHold, MaxHold + 1);
+        }
+
+        // Brings one input up to the present moment and returns its level.
+        int ReadInput(ref int level, ref long nextChange)
+        {
+            long now = _clock.ElapsedMilliseconds;
+
+            // Replays every change that fell due since the last read, so that a rarely read
+            // input changes at the same pace as a busy one.
+            while (nextChange <= now)
+            {
+                level = 1 - level;
+                nextChange += NextHold();
+            }
+
+            return level;
+        }
+
         public int Input1
         {
             get
             {
-                // Next(0, 2) excludes its upper bound and so yields 0 or 1, which means this
-                // returns 1 about half the time.
-                if (rng.Next(0, 2) > 0)
-                    return 1;
-                else
-                    return 0;
+                return ReadInput(ref _input1, ref _nextChange1);
  
             }
         }
@@ -59,10 +103,7 @@
         {
             get
             {
-                if (rng.Next(0, 2) > 0)
-                    return 1;
-                else
-                    return 0;
+                return ReadInput(ref _input2, ref _nextChange2);
  
             }
         }
@@ -71,10 +112,7 @@
         {
             get
             {
-                if (rng.Next(0, 2) > 0)
-                    return 1;
-                else
-                    return 0;
+                return ReadInput(ref _input3, ref _nextChange3);
  
             }
         }
